When a serial matricola shorter than its buffer is read back as text, the string keeps trailing NUL characters, which spoil comparison and display. Let callers ask for the serial without that padding. Callers that do not ask must keep getting exactly today's string.

GetASCIIStringForSerial reverses the buffer through StructUtils.ReverseClone and decodes every byte as ASCII. The comment above the return admits the consequence: zero padding is not stripped, so a short serial comes back with NUL characters on its end. A serial that fills the buffer is fine, but a shorter one looks right when printed in many places and still fails an equality check against the plain text. Each caller that cares has to know about this and clean the string itself.

I want the reading side to offer the clean form, but not impose it. Somebody may depend on the result having as many characters as the buffer has bytes, and I would have to check every caller before changing that. So I keep the one-argument method with its present result and put the choice in an overload taking a trimPadding flag. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to and breaks use as a method group; an overload avoids both. The one-argument form passes false, so there is still a single decoding path.

Take a 16-byte buffer holding thirteen zeros followed by the bytes for C, B, A. Assuming ReverseClone simply returns the bytes reversed, today's result is "ABC" followed by thirteen NULs, length 16. The one-argument call still gives that, while passing true gives "ABC", length 3. A full 16-character serial is identical in both forms.

Trimming has to happen after the reversal, because only then is the padding at the end. I trim only NUL, and only from the end, so spaces and any zero inside the serial survive. A null buffer still yields "---" whichever form is called, and a buffer of nothing but zeros yields an empty string when trimming is requested. Tests should pin the short serial both ways, the full-length serial, the null placeholder and the all-zero buffer.

@@ -56,15 +56,32 @@
 
         }
 
+        /// <summary>
+        /// Legge la matricola seriale mantenendo l'eventuale padding (NUL in coda)
+        /// </summary>
+        /// <param name="buf">byte array contenente la matricola</param>
+        /// <returns>Matricola con padding, "---" se buf è null</returns>
         public static string GetASCIIStringForSerial(this byte[] buf)
+        {
+            return GetASCIIStringForSerial(buf, false);
+        }
+
+        /// <summary>
+        /// Legge la matricola seriale, a scelta senza il padding delle matricole corte
+        /// </summary>
+        /// <param name="buf">byte array contenente la matricola</param>
+        /// <param name="trimPadding">true per togliere i NUL in coda</param>
+        /// <returns>Matricola letta, "---" se buf è null</returns>
+        public static string GetASCIIStringForSerial(this byte[] buf, bool trimPadding)
         {
             // A null buffer gives the placeholder "---", not null.
             if (buf == null)
                 return "---";
             var buff1 = StructUtils.ReverseClone(buf);
 
-            // Zero padding is not stripped, so a short serial keeps its trailing NUL characters.
-            return System.Text.Encoding.ASCII.GetString(buff1);
+            // Zero padding is stripped only on request, otherwise a short serial keeps its trailing NUL characters.
+            var serial = System.Text.Encoding.ASCII.GetString(buff1);
+            return trimPadding ? serial.TrimEnd('\0') : serial;
         }
 
     }
